The race track builder spawns at most one terrain piece, tree, fence segment or finish line per row each frame. If the player passes several trigger points between two frames, because the pet is fast or a frame takes long, that row falls behind and keeps falling behind. The player can then run past the end of the built track, with gaps in the fences and trees. Each row should always be filled up to where the player is, in the same places it would have had at a slower pace.

Every row of the track follows the same pattern. There is a trigger distance and a spawn position. When the player's z reaches the trigger, one copy of the prefab is placed at the spawn position, using the prefab's own x, y and rotation. Then both values move on by a fixed step: 100 for terrain, 8.4 for the left fence, 5.65 for the right fence, 8.5 for trees and 500 for the finish line. The check is an `if`, so a row spawns at most one piece per `Update`. The comment above the terrain check already says this and names the cost: a fast player can fall behind the spawn points.

Falling behind does not fix itself. Each frame the trigger moves on by at most one step, no matter how far the player went. If the player covers more than one step in a frame, the gap between the player and the trigger grows. Since the spawn point is the trigger plus a fixed offset, spawned pieces end up behind the player, and the track ahead is never built. The right fence has the smallest step, 5.65 units, so this happens at speeds that are not extreme once the frame rate drops or one frame hitches.

One example shows it clearly. The right fence starts with its trigger at 20 and its spawn position at 34.35. Say the player is at 19 in one frame and at 40 in the next. Today that frame places one segment at 34.35 and moves the trigger to 25.65, while the player is already past 40 with nothing built beyond 34.35. What should have happened is that every trigger up to 40 fires: 20, 25.65, 31.3 and 36.95. That gives segments at 34.35, 40.0, 45.65 and 51.3, and leaves the next trigger at 42.6, ahead of the player. Those are the same four segments a slower player would have got over four frames, so the layout stays as it is and only the timing changes.

Terrain behaves the same way with larger numbers. Its trigger starts at 50 and its spawn at 100. A player who jumps from 40 to 260 in one frame gets one piece at 100 today. The wanted result is pieces at 100, 200 and 300, with the next trigger at 350.

The fix is to replace the `if` with a loop. The loop keeps spawning and moving the trigger and spawn position on until the trigger lies ahead of the player again. The loop body should be written once instead of five times. The five check methods differ only in the prefab, the two private floats and the step. So I will add one private helper that takes the prefab, the trigger and spawn position by `ref`, and the step. It reads the player's z once and loops. Each `CheckSpawn…` method then shrinks to a single call. The helper moves the caller's fields on in place, so the private floats keep their meaning and `Start` does not change at all.

The code itself suggests another route: a small lane class holding prefab, trigger, position and step, built in `Start` and kept in an array that `Update` walks over. That is tidier on paper, but it would capture the prefab references at `Start`. Today each check reads `terrain`, `tree` and the rest when it spawns. The scene setup assigns these public fields right after adding the component, and code elsewhere may well swap them later. Passing the field to the helper on every call keeps that behaviour exactly. The `ref` approach also leaves the existing private fields and the order of `Update` untouched, so I change only what the problem needs.

I considered a cap on pieces per frame, so that one huge jump does not spawn a burst. A cap brings back the same drift, only with a higher threshold. The pieces the loop creates are exactly the ones that would exist anyway if the player had moved slowly, so the burst costs no more than the normal path. I leave out the cap.

The loop needs a guarantee that it ends. With a positive step the trigger grows every pass, and the player's z is read once before the loop, so the loop must stop. All five steps passed in are positive literals. Still, the helper is general now, and a zero or negative step would hang the game, so it returns early in that case without spawning anything. With today's steps the guard never fires.

Reading the position once is deliberate. Spawning cannot move the player, but a single read makes it obvious that the loop compares against a fixed value, and it avoids two property calls per pass.

The finish line runs through the same helper. Its trigger starts 50 short of `StaticPetStatus_Race.distanceSpawnEndLine`, and more lines follow every 500 units. If the player somehow covers several hundred units in one frame, every finish line passed along the way now appears, where today they would trickle in one per frame behind the player. Those lines are tagged, and something elsewhere probably reacts to touching them. Lines that appear behind the player should not matter, because they are out of reach. That is worth checking, but it is no different from what a slow player leaves behind.

Two comments must move with the code. The block above the terrain check describes the shared pattern and says at most one piece spawns per frame. That is no longer true, so the description goes on the helper, where it now states that every passed trigger spawns its piece. The remarks that terrain pieces are 100 long and sit 50 ahead of their trigger, and that finish lines repeat every 500 units, stay next to the calls that pass those numbers.

Callers notice nothing in their setup. The public fields, their names and what they accept stay the same, and so do the starting values in `Start` and the order of the checks in `Update`. The only outward change is that a frame in which the player passes several trigger points now produces several pieces instead of one, all at the positions the one-at-a-time code would eventually have used.

A test should place the player at a known z, run one `Update`, and count the instances of each prefab and their z positions. Moving from 19 to 40 should give four right-fence segments at 34.35 through 51.3 and the next trigger at 42.6. Moving the same player one small step, below the next trigger, should give nothing new. A player standing short of every trigger should spawn nothing. The positions should match those of a run that moves the player in many small steps, which pins down that only the timing changed.

@@ -64,20 +64,40 @@
 	}
 
 	/// <summary>
+	/// Spawns every piece of one row whose trigger point the player has reached.
+	/// Each piece is spawned ahead of the player once the player passes a trigger point, and
+	/// the trigger and spawn point move on by the same step each time. A fast player can pass
+	/// several trigger points between two frames, so pieces keep being spawned until the next
+	/// trigger point lies ahead of the player again.
+	/// </summary>
+	/// <param name="prefab">The piece to copy; its x, y and rotation are reused.</param>
+	/// <param name="triggerPos">Player z at which the next piece is spawned.</param>
+	/// <param name="spawnPos">Z at which the next piece is placed.</param>
+	/// <param name="step">Distance between two pieces of the row.</param>
+	private void SpawnPiecesAhead(GameObject prefab, ref float triggerPos, ref float spawnPos, float step)
+	{
+		// A step that does not move the trigger forward would never let the loop end.
+		if (step <= 0f)
+		{
+			return;
+		}
+
+		float playerZ = player.transform.position.z;
+		while (playerZ >= triggerPos)
+		{
+			Instantiate (prefab, new Vector3 (prefab.transform.position.x, prefab.transform.position.y, spawnPos), prefab.transform.rotation);
+			triggerPos += step;
+			spawnPos += step;
+		}
+	}
+
+	/// <summary>
 	/// Used to make the terrain grow forever.
 	/// </summary>
 	private void CheckSpawnTerrain()
 	{
-		// Each piece is spawned ahead of the player once the player passes a trigger point, and
-		// the trigger and spawn point move on by the same step each time. At most one piece is
-		// spawned per frame, so a fast player can fall behind the spawn points.
-		if (player.transform.position.z >= distanceSpawnTerrain) 
-		{
-			Instantiate (terrain, new Vector3 (terrain.transform.position.x, terrain.transform.position.y, spawnTerrainPos), terrain.transform.rotation);
-			// Terrain pieces are 100 units long and sit 50 units ahead of the trigger point.
-			distanceSpawnTerrain += 100f;
-			spawnTerrainPos += 100f;
-		}
+		// Terrain pieces are 100 units long and sit 50 units ahead of the trigger point.
+		SpawnPiecesAhead (terrain, ref distanceSpawnTerrain, ref spawnTerrainPos, 100f);
 	}
 
 	/// <summary>
@@ -85,12 +105,7 @@
 	/// </summary>
 	private void CheckSpawnFenceLeft()
 	{
-		if (player.transform.position.z >= distanceSpawnFenceLeft) 
-		{
-			Instantiate (fenceLeft, new Vector3 (fenceLeft.transform.position.x, fenceLeft.transform.position.y, spawnFenceLeftPos), fenceLeft.transform.rotation);
-			distanceSpawnFenceLeft += 8.4f;
-			spawnFenceLeftPos += 8.4f;
-		}
+		SpawnPiecesAhead (fenceLeft, ref distanceSpawnFenceLeft, ref spawnFenceLeftPos, 8.4f);
 	}
 
 	/// <summary>
@@ -98,12 +113,7 @@
 	/// </summary>
 	private void CheckSpawnFenceRight()
 	{
-		if (player.transform.position.z >= distanceSpawnFenceRight) 
-		{
-			Instantiate (fenceRight, new Vector3 (fenceRight.transform.position.x, fenceRight.transform.position.y, spawnFenceRightPos), fenceRight.transform.rotation);
-			distanceSpawnFenceRight += 5.65f;
-			spawnFenceRightPos += 5.65f;
-		}
+		SpawnPiecesAhead (fenceRight, ref distanceSpawnFenceRight, ref spawnFenceRightPos, 5.65f);
 	}
 
 	/// <summary>
@@ -111,12 +121,7 @@
 	/// </summary>
 	private void CheckSpawnTree()
 	{
-		if (player.transform.position.z >= distanceSpawnTree) 
-		{
-			Instantiate (tree, new Vector3 (tree.transform.position.x, tree.transform.position.y, spawnTreePos), tree.transform.rotation);
-			distanceSpawnTree += 8.5f;
-			spawnTreePos += 8.5f;
-		}
+		SpawnPiecesAhead (tree, ref distanceSpawnTree, ref spawnTreePos, 8.5f);
 	}
 
 	/// <summary>
@@ -124,13 +129,8 @@
 	/// </summary>
 	private void CheckSpawnEndLine()
 	{
-		if (player.transform.position.z >= distanceSpawnEndLine) 
-		{
-			Instantiate (endLine, new Vector3 (endLine.transform.position.x, endLine.transform.position.y, spawnEndLinePos), endLine.transform.rotation);
-			// More end lines keep appearing every 500 units after the first one.
-			distanceSpawnEndLine += 500f;
-			spawnEndLinePos += 500f;
-		}
+		// More end lines keep appearing every 500 units after the first one.
+		SpawnPiecesAhead (endLine, ref distanceSpawnEndLine, ref spawnEndLinePos, 500f);
 	}
 
 }
